In TAVariableCollection, the upper-casing of variable names is spelled out at every dictionary access, and assigning by name repeats the missing-variable check that GetVariable already has. The copies have drifted: assigning to an unknown variable reports that it "doesn't exit". The key rule and the missing-variable check should each exist once, so an unknown name gives GetVariable's "doesn't exist" message on assignment too. Everything else should behave as before.

The case-insensitive behaviour rests on one rule: a variable is stored and looked up under its upper-cased name. That rule is written out six times, once in Add, twice in GetVariable, once in VariableExists and twice in the indexer's setter. If one of them were ever changed alone, a variable could be stored under one key and sought under another, and the only symptom would be a variable that seems to be missing. The setter also carries its own copy of the existence check and the fetch that GetVariable performs, and that copy has already gone its own way: its message says "variable doesn't exit: " where GetVariable says "variable doesn't exist: ".

I put the key rule into a small private helper, KeyOf, and let Add, GetVariable and VariableExists use it. The setter then simply asks GetVariable for the variable and goes on to its type check. Inside GetVariable I use TryGetValue, since checking with ContainsKey and then indexing upper-cases the name and searches the dictionary twice for one answer. Correcting the typo in the setter alone would be smaller, but it would leave two copies of the check free to drift again. Giving the dictionary a case-insensitive comparer is another option, but it could change which names count as equal, so I keep ToUpper exactly as it is.

Take a collection holding only a variable named OrderId. It is stored under ORDERID, and GetVariable("orderid") returns it both today and afterwards. Assigning to the name Amount throws an Exception today with the text "variable doesn't exit: Amount"; afterwards the text is "variable doesn't exist: Amount", which is what GetVariable("Amount") already says. That wording is the one difference a caller can notice. The exception type stays Exception, and the name in the message keeps the caller's casing, because KeyOf is applied only to the key.

The order of checks in the setter also holds: an unknown name fails before the value's type is examined, and a mismatched value still fails before it is stored. A null name still fails on the ToUpper call, now one level deeper. Adding two names that differ only in case still throws, because Add still calls the dictionary's own Add with the same key. Jobs and activities fill these collections through Add and hand GetOutputVariables to the platform, so they need no change. Code that compares the misspelled text is improbable, but a quick search for it is still worthwhile.

A test should add OrderId and find it through GetVariable and VariableExists in another casing, then assign through a third casing and read the new value back from the same TAVariable. It should pin that GetVariable and an assignment give an identical message for an unknown name, and that a value of the wrong type still raises the type mismatch and leaves the old value in place.

@@ -29,19 +29,32 @@
         /// </summary>
         public void Add(TAVariable var)
         {
-            _varDict.Add(var.Name.ToUpper(), var);
+            _varDict.Add(KeyOf(var.Name), var);
         }
 
+        /// <summary>
+        /// The dictionary key for a variable name. Every access to the dictionary by name uses it,
+        /// so that storing and looking up ignore case in the same way.
+        /// </summary>
+        private static string KeyOf(string name)
+        {
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// Finds a variable by name, ignoring case. Throws when there is no such variable.
+        /// </summary>
         public TAVariable GetVariable(string name)
         {
-            if (!_varDict.ContainsKey(name.ToUpper()))
+            TAVariable found;
+            if (!_varDict.TryGetValue(KeyOf(name), out found))
                 throw new Exception("variable doesn't exist: " + name);
-            return _varDict[name.ToUpper()];
+            return found;
         }
 
         public bool VariableExists(string name)
         {
-            return _varDict.ContainsKey(name.ToUpper());
+            return _varDict.ContainsKey(KeyOf(name));
         }
 
         public object this[string name]
@@ -52,9 +65,7 @@
             }
             set
             {
-                if (!_varDict.ContainsKey(name.ToUpper()))
-                    throw new Exception("variable doesn't exit: " + name);
-                TAVariable var = _varDict[name.ToUpper()];
+                TAVariable var = GetVariable(name);
                 //check type mismatch here
                 if (!TAVariable.DoesMatch(value, var.Type))
                     throw new Exception(string.Format("Type mismatch: {0} ({1})", var.Name, var.Type));
